The core test screen can only look up other players by IDs that are fixed in the code: the single lookup always asks for player 31 and the multi lookup always asks for 25, 31 and 49. To try any other player, or a different set or count of players, someone has to change the source and rebuild. The screen should let the tester type the ID and the list of IDs before pressing the buttons. The current values should stay as the defaults, so pressing without typing behaves as today. Text that is not a valid ID should send no request and leave a clear log line.

The screen is a sample that runs the connector's calls one button at a time. Most buttons take no input. The two lookups for other players are the exception: "Get Data For Player" calls `BDArenaConnectorCore.GetDataForPlayer(31)`, and "Get Data For Players" calls `GetDataForPlayers(new int[]{25, 31, 49})`. Each result comes back through a manager event and is logged by `ArenaGetPlayerData` or `ArenaGetPlayersData`. The comment above the single lookup calls its ID a "Fixed ID literal", and that is the gap. The screen exists to exercise these calls, yet it can exercise them with exactly one ID and one set of three IDs.

Because of that, several cases cannot be tried from the screen. An ID that does not exist, which should reach `ArenaGetPlayerDataFailed`, is out of reach, and so is a list of one or of ten. So is a list mixing known and unknown players. All of these matter when checking how the events behave, and today each needs a code change and a new build on the device.

The fix is to give each lookup a text field in the GUI. The screen already uses immediate-mode `GUILayout` inside a vertical group, so a labelled `GUILayout.TextField` in a horizontal row fits that style. The field value must persist between frames, so the component gets two string fields. They are prefilled with "31" and "25, 31, 49", which keeps the default behaviour the same as now. The scene setup adds this component with `AddComponent<CoreSample>()`, and a sample test presses "Get Data For Player" by its label. Keeping the button labels and default IDs unchanged means that test still triggers the same calls with the same arguments.

I considered serialized public `int` and `int[]` fields edited in the inspector. That only helps in the editor, while this screen is meant to run on the device, where the console and ads actually appear. Text fields work on both. I also considered a handful of preset buttons, but that just moves the fixed literals around.

Input is strings, so parsing decides what gets sent. The single ID is trimmed and run through `int.TryParse`, so " 7 " gives 7. For the list I split on commas and spaces with `StringSplitOptions.RemoveEmptyEntries`. That way "25, 31, 49", "25,31,49" and "25 31 49" all give {25, 31, 49}, and stray extra separators do no harm. `System` is already imported, so `StringSplitOptions` needs no new using. Every part must then parse as an int. If any part fails, the whole list is rejected rather than sent with the bad parts dropped. Silently dropping part of a request would make the logged count in `ArenaGetPlayersData` misleading. A list that ends up empty, such as "" or ", ,", is also rejected, because sending an empty request teaches the tester nothing.

When parsing fails, no connector call is made, and one line is logged in the screen's existing format: "Arena Get Player Skipped: invalid ID '…'" or "Arena Get Players Skipped: invalid IDs '…'". It quotes the text as typed, so whitespace problems are visible. I use `Debug.Log`, like every other handler here, and not an exception, because a typo in a test screen should not throw inside `OnGUI`.

Worked through with the current code, pressing the single-lookup button always requests 31. With the new code and the untouched field, the text "31" parses to 31 and the same call is made. If the tester types "1002", the call becomes `GetDataForPlayer(1002)`. If they type "abc", nothing is sent and the log shows "Arena Get Player Skipped: invalid ID 'abc'". For the list, the current code always sends {25, 31, 49}. With the default text "25, 31, 49" the new code sends that same array. With "7" it sends {7}, and with "25, x" it sends nothing and logs the skip line.

I am deliberately leaving some edge cases open. Negative numbers and zero parse and are passed through. Whether the service accepts them is exactly what a tester might want to check, and the connector or the failure event should report on them, not the screen. Values beyond the int range, such as "99999999999", fail `int.TryParse` and count as invalid. Duplicates like "31, 31" are passed through as typed, again because that is a legitimate thing to probe. `GUILayout.TextField` never hands back null, so the parsers do not need a null branch.

Comments also need attention. The "Fixed ID literal" comment becomes false, so it now says the ID comes from the field and that unparsable text sends nothing. The multi-lookup comment says "Three IDs go in one request" and gives the logged count as "for example 3". With an editable list that only holds for the default, so it now says the typed IDs go in one request and that 3 is the example for the default list. The header comment describes what the screen does, so it gains a sentence about the two fields, their defaults and the skip-on-invalid behaviour.

The parsing goes into two small private helpers, `TryParsePlayerId` and `TryParsePlayerIds`, in their own section between the cycle and the handlers. The file is already split into "Cycle" and "Handlers", and inlining the split-and-loop inside the button block would bury the GUI layout. They follow the try-pattern with an `out` parameter, matching `int.TryParse`. The list helper fills an `int[]` directly instead of building a `List<int>` first, because the connector call takes an array.

Layout changes only slightly. Each lookup button gets a row above it with a fixed-width label and an expanding field, followed by a 10-pixel gap. The spacing around the buttons stays, and so does the order of buttons. The console and ad buttons, `Start`, `OnDestroy` and the event handlers are not touched, so subscriptions and log texts for results stay exactly as they are.

A test should check that pressing either button with the default fields still issues `GetDataForPlayer(31)` and `GetDataForPlayers` with {25, 31, 49}, which the existing sample test already relies on. Unit checks on the helpers should cover " 7 " becoming 7, "25 31,,49" becoming {25, 31, 49}, and "", ", ," and "25, x" all being rejected. A GUI-level check with invalid text should confirm that no connector call happens and that the skip line is logged.

@@ -1,6 +1,8 @@
 /*
  * Provides a test screen of buttons that call BDArenaConnectorCore to open the console, look up
  * player data and request ads. Local player data is returned directly and logged on the spot.
+ * The IDs for the other-player lookups are read from two text fields, prefilled with 31 and with
+ * 25, 31, 49; text that does not parse is reported in the log and sends no request.
  * Lookups of other players answer through BDArenaConnectorManager events, whose handlers only log
  * the result or the error description. Handlers are subscribed in Start and removed in OnDestroy
  * so a destroyed object receives no callbacks.
@@ -10,6 +12,12 @@
 using System.Collections.Generic;
 
 public class CoreSample : MonoBehaviour {
+	
+	// === State ===
+	
+	// Editable ID inputs; the defaults match the IDs this screen has always requested.
+	private string playerIdText = "31";
+	private string playerIdsText = "25, 31, 49";
 	
 	// === Cycle ===
 	
@@ -50,16 +58,36 @@
 			Debug.Log ("Arena Get Local Player: " + localPlayer.nickname);
 	    }
 		GUILayout.Space(20);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Player ID", GUILayout.Width(120));
+		playerIdText = GUILayout.TextField(playerIdText, GUILayout.ExpandWidth(true), GUILayout.Height(30));
+		GUILayout.EndHorizontal();
+		GUILayout.Space(10);
 		if (GUILayout.Button("Get Data For Player", GUILayout.ExpandWidth(true), GUILayout.Height(50))) {
-	    	// Fixed ID literal; the answer comes back in ArenaGetPlayerData or
-	    	// ArenaGetPlayerDataFailed.
-	    	BDArenaConnectorCore.GetDataForPlayer(31);
+	    	// ID comes from the field above; the answer comes back in ArenaGetPlayerData or
+	    	// ArenaGetPlayerDataFailed. Text that is not a number sends nothing.
+	    	int playerId;
+	    	if (TryParsePlayerId(playerIdText, out playerId)) {
+	    		BDArenaConnectorCore.GetDataForPlayer(playerId);
+	    	} else {
+	    		Debug.Log ("Arena Get Player Skipped: invalid ID '" + playerIdText + "'");
+	    	}
 	    }
 		GUILayout.Space(20);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Player IDs", GUILayout.Width(120));
+		playerIdsText = GUILayout.TextField(playerIdsText, GUILayout.ExpandWidth(true), GUILayout.Height(30));
+		GUILayout.EndHorizontal();
+		GUILayout.Space(10);
 		if (GUILayout.Button("Get Data For Players", GUILayout.ExpandWidth(true), GUILayout.Height(50))) {
-	    	// Three IDs go in one request; success delivers a single list to ArenaGetPlayersData,
-	    	// which logs only its count, for example 3.
-	    	BDArenaConnectorCore.GetDataForPlayers(new int[]{25, 31, 49});
+	    	// The typed IDs go in one request; success delivers a single list to ArenaGetPlayersData,
+	    	// which logs only its count, for example 3 for the default 25, 31, 49.
+	    	int[] playerIds;
+	    	if (TryParsePlayerIds(playerIdsText, out playerIds)) {
+	    		BDArenaConnectorCore.GetDataForPlayers(playerIds);
+	    	} else {
+	    		Debug.Log ("Arena Get Players Skipped: invalid IDs '" + playerIdsText + "'");
+	    	}
 	    }
 		GUILayout.Space(40);
 		if (GUILayout.Button("Play Ad Clip", GUILayout.Height(50))) {
@@ -81,6 +109,35 @@
 		BDArenaConnectorManager.ArenaConnectorGetPlayerDataFailedEvent -= ArenaGetPlayerDataFailed;
 		BDArenaConnectorManager.ArenaConnectorGetPlayersDataSuccessfullyCompletedEvent -= ArenaGetPlayersData;
 		BDArenaConnectorManager.ArenaConnectorGetPlayersDataFailedEvent -= ArenaGetPlayersDataFailed;
+	}
+	
+	// === Input ===
+	
+	/// <summary>
+	/// Reads a single player ID from the text field; surrounding spaces are ignored.
+	/// </summary>
+	private bool TryParsePlayerId(string text, out int playerId) {
+		return int.TryParse(text.Trim(), out playerId);
+	}
+	
+	/// <summary>
+	/// Reads player IDs separated by commas or spaces. Fails if any entry is not a number
+	/// or if no entry is given at all.
+	/// </summary>
+	private bool TryParsePlayerIds(string text, out int[] playerIds) {
+		playerIds = null;
+		string[] parts = text.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) {
+			return false;
+		}
+		int[] ids = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse(parts[i], out ids[i])) {
+				return false;
+			}
+		}
+		playerIds = ids;
+		return true;
 	}
 	
 	// === Handlers ===
